A month's accounting entries can be locked from this screen but never reopened. The "Execute" action always writes ScrittureContabiliBloccate as true, so someone who locks the wrong month, or needs a late correction, has to have the COGBollati row changed by hand.

Please add an "Unlock" action that reopens the year and month held by the entity and records who did it and when, as the lock does. Unlocking a month that is not locked, or that has no COGBollati row, should leave the data untouched. "Execute" must keep working exactly as it does today.

The screen has one real operation. Action runs the base action, creates a ResultEntity and switches on the action name, and the only case there is "Execute", which calls BloccaScrittureMensili. That method builds a parameter set in which @ScrittureContabiliBloccate is the constant true, and the comment above it says outright that the flag is always written as true. Nothing in this path can put the flag back to false, whatever the user asks for.

This matters because the year and month are only a preset. The header says that Read takes them from the application date and that the action works on whatever the entity holds when it runs. A user can therefore change the month, pick the wrong one and lock it. A late correction in a month locked on purpose leads to the same dead end. In both cases the way out is a direct change to the table, which skips the user and date stamping that the lock goes through.

The smallest honest answer is a second action name that runs the same operation with the opposite value. I choose "Unlock" because "Execute" is already an English word used as an action name, and the two read well side by side. Any name the switch does not know still falls through to the empty result, so the only name whose behaviour changes is "Unlock" itself, which today does nothing beyond the base action.

I prefer one method with a bool argument to a second method copied from the first. The lookup, the parameters, the transaction and the rollback are the same work in both directions, and two copies would drift apart. BloccaScrittureMensili is private, so I can rename it to ImpostaBloccoScritture without touching anyone outside the class; the old name would be wrong for a method that also unlocks. The argument goes straight into @ScrittureContabiliBloccate, and since the same parameter set serves the later update or insert, the SQL text needs no change.

The two directions do differ in one respect, which is what happens when there is no row. For a lock, a missing row means one has to be inserted, with a key from the "COGBollati" counter. For an unlock, a missing row means the month has never been locked, so there is nothing to reopen. Letting the unlock reach the insert would use up a counter value and create a row that only says the month is open, which its absence already says. So an unlock has to stop before that branch.

A row that exists but is not locked deserves the same treatment. Writing false over false would not change the state of the month, yet it would put a new user and a new date on the row, and those would then describe a change that never took place. I therefore test whether the month is locked at all, and return early when the request is to unlock and it is not. The lock keeps its present behaviour here: running "Execute" on a month that is already locked still goes on to write, because the early return applies only when bloccate is false.

The check sits right after ExecuteRead and before the try. At that point the connection has not been opened by this method and no transaction has begun, so a plain return leaves nothing to roll back or close. Placing it inside the try would open a transaction just to abandon it. The lookup stays outside the transaction as it is now, so two users acting on the same month at the same moment can still overlap. That exposure already exists for the lock, and I leave it alone.

Reading the flag needs some care, because until now the method has had no reason to look at its current value. I do not know from here whether the column allows nulls or is a bit or a small number. A small helper, RisultaBloccato, treats no row and a null flag as not locked, and passes anything else through Convert.ToBoolean, which accepts both a bool and a numeric 0 or 1. It looks at the first row only, the same one the update writes, so the test and the write agree on their target. If a month ever had two rows, the second would stay as it is; there is probably only one per month, and the lock already works on that assumption.

Take a locked March 2024: Anno 2024, Mese 3, flag true. Under the present code, "Unlock" matches no case, the row is not touched and the month stays locked; "Execute" writes true again. With the change, "Unlock" finds the row, RisultaBloccato gives true, the early return is skipped and the flag is written as false together with the current user and date. "Execute" on the same row still writes true.

Now take April 2024 with no row at all. "Execute" takes a key from the counter and inserts a row with the flag true, before and after the change. "Unlock" reads an empty table, RisultaBloccato gives false, and the method returns with no counter taken and no row inserted. The caller receives the same empty ResultEntity as after a successful unlock. A message saying that there was nothing to unlock would be kinder, but I would first have to check what ResultEntity offers, and an empty result is already what this class returns for everything.

Several comments have to move with the behaviour. The header speaks only of locking, the one in Action says that only "Execute" does anything, and the one on the parameters says the flag is always true. The insert branch should also say that only a lock arrives there, since that is no longer obvious from the branch alone. Outside this class, the view probably needs a button or menu entry that sends "Unlock", and wherever allowed actions are configured has to be checked as well.

A test should pin down five cases: "Execute" with no row inserts a locked row; "Execute" on an open row locks it; "Unlock" on a locked row clears the flag and updates Utente and UltimaModifica; "Unlock" on an open or null flag leaves the whole row unchanged, stamps included; and "Unlock" with no row leaves both the table and the counter as they were. An unknown action name should still give an empty result and write nothing.

@@ -1,9 +1,10 @@
 /*
- * Locks the accounting entries of one month by setting the ScrittureContabiliBloccate flag on that
- * month's COGBollati row. Read presets year and month from the application date, and the "Execute"
- * action then runs the lock for whatever year and month the entity holds. The lock reads any
- * existing row for that year and month, then updates it or inserts a new one inside a single
- * transaction.
+ * Locks or unlocks the accounting entries of one month by setting or clearing the
+ * ScrittureContabiliBloccate flag on that month's COGBollati row. Read presets year and month from
+ * the application date. The "Execute" action then runs the lock, and the "Unlock" action the
+ * unlock, for whatever year and month the entity holds. Both first read any existing row for that
+ * year and month. The lock updates that row or inserts a new one, while the unlock only updates a
+ * row that is locked. The write runs inside a single transaction.
  */
 using System;
 using System.Data;
@@ -33,30 +34,36 @@
 
         protected override ResultEntity Action(string actionName)
         {
-            // Action names other than "Execute" only run the base action and return an empty
-            // result.
+            // "Execute" locks the month and "Unlock" reopens it. Any other action name only runs
+            // the base action. The result is empty in every case.
             base.Action(actionName);
             ResultEntity result = new ResultEntity();
             switch (actionName)
             {
                 case "Execute":
-                    BloccaScrittureMensili();
+                    ImpostaBloccoScritture(true);
+                    break;
+                case "Unlock":
+                    ImpostaBloccoScritture(false);
                     break;
             }
 
             return result;
         }
 
-        private void BloccaScrittureMensili()
+        // Writes the lock flag of the month held by the entity: true locks its entries, false
+        // reopens them. A lock always writes, even on a month that is already locked. An unlock
+        // writes only when the month is locked.
+        private void ImpostaBloccoScritture(bool bloccate)
         {
             DataDB db = DataDBFactory.DBCreate();
             DataParameters pars = new DataParameters();
             DataTable tableBollato = new DataTable();
             int idBollato = 0;
 
-            // The same parameter set serves the select and the later update or insert, and the
-            // flag is always written as true.
-            pars.Add(new DataParameter("@ScrittureContabiliBloccate", DataType.Boolean, true));
+            // The same parameter set serves the select and the later update or insert. The flag
+            // is written as true for a lock and as false for an unlock.
+            pars.Add(new DataParameter("@ScrittureContabiliBloccate", DataType.Boolean, bloccate));
             pars.Add(new DataParameter("@Anno", DataType.Int, Entity.Anno));
             pars.Add(new DataParameter("@Mese", DataType.Int, Entity.Mese));
             pars.Add(new DataParameter("@Utente", DataType.String, UserContext.Current.User));
@@ -67,6 +74,13 @@
             // The existing row is read before Open and BeginTransaction, so this lookup is not
             // part of the transaction.
             db.ExecuteRead(tableBollato, strSql, pars);
+
+            // Nothing to reopen: no row is created, and an existing row keeps the user and date
+            // of its last real change.
+            if (!bloccate && !RisultaBloccato(tableBollato))
+            {
+                return;
+            }
 
             try
             {
@@ -83,6 +97,7 @@
                 }
                 else
                 {
+                    // Only a lock gets here, since an unlock without a row has already returned.
                     // A new row takes its key from the "COGBollati" counter.
                     idBollato = GetNextCounter("COGBollati");
                     pars.Add(new DataParameter("@idBollato", DataType.Int, idBollato));
@@ -105,5 +120,19 @@
             }
         }
 
+        // Tells whether the month read into the table is locked. No row, or a null flag, counts
+        // as not locked. Only the first row is looked at, the same one that the update writes.
+        private static bool RisultaBloccato(DataTable tableBollato)
+        {
+            if (tableBollato.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow riga = tableBollato.Rows[0];
+            return !riga.IsNull("ScrittureContabiliBloccate")
+                && Convert.ToBoolean(riga["ScrittureContabiliBloccate"]);
+        }
+
     }
 }
